Zero delays don't survive the trip back from the text we show for them. With ZeroAsAuto a zero is displayed as "Auto", but validation ignores the binding's parameter, so the same "Auto" is checked as if it were an ordinary delay and can be refused. With ZeroAsEmpty a zero is displayed as empty text, yet empty text is never read back as zero. Whatever text a binding shows for zero should validate and write back as zero for that binding. Bindings without either parameter, and direct two-argument validation calls, should behave as they do now.

The converter has a display half and a parse half, and they disagree about zero. On the way out, two parameters give a zero double a special text: ZeroAsEmpty yields empty text and ZeroAsAuto yields "Auto". On the way back, the condition that swaps text for zero tests only ZeroAsAuto. A user can therefore be looking at text this class produced itself and find that the class does not read it as the value it came from.

There are two separate causes. The first is in validation: the two-argument Validate calls TryConvertBack with null as the parameter, and its comment admits that "Auto" is not turned into zero there. The second is in the parse condition, where both halves of the "or" require ZeroAsAuto, so nothing at all happens for ZeroAsEmpty. Both have to be fixed, because for a ZeroAsEmpty binding correct validation is no help if the write back still treats empty text as an ordinary delay.

Take a binding with ZeroAsAuto and a source value of 0d. Convert returns "Auto". If the user retypes "auto", ConvertBack with that parameter matches it regardless of case and replaces it with "0". Validation of the same "auto" runs with a null parameter, so the text goes on to be parsed as it stands. Most probably the delay parser throws on a word like that, in which case the catch block returns false and the rule reports the parser's message. With the new lines, validation replaces "auto" with "0" first and then checks "0".

Now take ZeroAsEmpty with 0d. Convert returns empty text. Coming back, that empty text fails both halves of the present condition and is parsed unchanged. What the delay parser makes of it is still to be checked; it may throw or may return something other than zero. In neither case does this class guarantee a zero. After the change the empty text becomes "0" before parsing, in validation as well as in the write back.

For validation I need the parameter of the binding being checked. The pattern the class suggests is to remember it in a field during Convert, just as it keeps the measurement system. I decide against that. One converter instance can be a shared resource serving several bindings, and the field would hold the parameter of whichever was converted last. Validation could then approve empty text for a binding that has no zero parameter, and ConvertBack, which receives the real parameter, would go on to throw. That would be worse than the present refusal.

WPF offers a better source. ValidationRule has a virtual Validate overload that also receives the BindingExpressionBase being validated, and that is the one the binding engine calls. When the owner is a MultiBindingExpression, its ParentMultiBinding carries the ConverterParameter, which is the same object ConvertBack is given. Since this class is an IMultiValueConverter, a multi-binding is the natural place for it, and reading the parameter there ties the answer to the right binding without adding state.

The override only swaps the text and then calls the base overload, which forwards to the two-argument Validate. I prefer that to returning a valid result directly. The replacement "0" still goes through the same conversion as any typed number, and a derived class that overrides the two-argument method is still reached. Someone calling the two-argument method directly supplies no binding, so there is no parameter to honour and the result stays as it is today.

The validation step matters too. Only at RawProposedValue is the value the text as typed. At the converted step it is the conversion result, and at the later steps the base method substitutes the binding expression itself. Replacing anything there would be wrong, so the override touches only the raw step, which is also the default for a rule. Other owners, such as a plain BindingExpression, pass through untouched.

To stop the two halves drifting apart again, I want the mapping from parameter to zero text in one place. GetZeroText returns empty text, "Auto" or null, and Convert uses it for a zero double. ReplaceZeroText asks the same method what zero looks like and decides whether the incoming text means zero. Merely adding another ZeroAsEmpty clause to the old condition would fix the write back, but it would leave the parameter list written twice, which is how the gap could arise in the first place.

The existing leniency under ZeroAsAuto has to survive: empty text and null both count as zero there, alongside "Auto" in any case. ReplaceZeroText keeps that and applies the same empty-or-null rule to ZeroAsEmpty. The word "Auto" under ZeroAsEmpty remains ordinary text, because that binding never displays it. With no parameter, or an unknown one, GetZeroText returns null and the value comes back as the same object. The replacement is still 0.ToString(), so the parser receives the text it already receives for "Auto".

On the display side nothing should move. The test for a boxed double 0 stays, including the fact that a boxed int 0 does not match, and the results for the two parameters are the same. LengthRuleConverter calls Convert with a value, a system and its own parameter passed along, so it gets what it gets today. The header comment does need correcting, since it says the texts parse back only under ZeroAsAuto, and the two public parameter constants deserve a line each on what they accept.

Tests should pin the round trip for both parameters: Convert of 0d, then ConvertBack of that text, compared with ConvertBack of "0". For validation, a multi-binding set on a text box on an STA thread gives a real expression to pass as owner; "Auto" and "auto" should be valid with ZeroAsAuto, and empty text with ZeroAsEmpty. I would add one converter shared by two bindings with different parameters, validating "Auto" against each after converting the other. The two-argument call with "Auto" should keep its present result.

@@ -3,7 +3,9 @@
  * also acts as a ValidationRule. Convert takes the value and, when exactly two inputs are bound,
  * the measurement system; with any other count it uses Metric. The chosen system is kept in a
  * field for ConvertBack and Validate, which get none of their own. ZeroAsEmpty and ZeroAsAuto show
- * a zero double as empty text or "Auto", and under ZeroAsAuto those texts parse back to zero.
+ * a zero double as empty text or "Auto", and the text shown for zero parses back to zero under the
+ * same parameter. ZeroAsAuto accepts empty text as well. ConvertBack is given the parameter, and
+ * Validate reads it from the multi-binding that is being validated.
  * ConvertBack throws the message that TryConvertBack collected, while Validate reports the same
  * message as a failed result.
  */
@@ -21,7 +23,11 @@
 public class PcbDelayConverter : ValidationRule, IMultiValueConverter
 {
     public const string AutoValue = "Auto";
+
+    // Zero is shown as empty text, and empty text is read as zero.
     public const string ParameterZeroAsEmpty = "ZeroAsEmpty";
+
+    // Zero is shown as "Auto", and "Auto" in any case or empty text is read as zero.
     public const string ParameterZeroAsAuto = "ZeroAsAuto";
 
     private readonly PcbDelayValueConverter delayValueConverter;
@@ -34,9 +40,25 @@
 
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
-        // Validation passes no parameter, so "Auto" is not turned into zero here.
+        // No binding is known here, so there is no parameter and the value is parsed as it stands.
+        // When a binding validates, the overload below has already replaced its zero text.
         var isValid = TryConvertBack(value, null, out _, out var errorMessage);
         return new ValidationResult(isValid, errorMessage);
+    }
+
+    public override ValidationResult Validate(object value, CultureInfo cultureInfo, BindingExpressionBase owner)
+    {
+        // Only the raw step sees the text as typed. The later steps get the converted values or
+        // the binding itself, and those are left alone.
+        if (ValidationStep == ValidationStep.RawProposedValue && owner is MultiBindingExpression expression)
+        {
+            // The parameter comes from the binding and is not remembered from Convert, because one
+            // converter can serve several bindings with different parameters.
+            value = ReplaceZeroText(value, expression.ParentMultiBinding.ConverterParameter);
+        }
+
+        // The base method forwards to the overload without an owner.
+        return base.Validate(value, cultureInfo, owner);
     }
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -61,14 +83,11 @@
             return DependencyProperty.UnsetValue;
 
         // Only a boxed double 0 matches; a boxed int 0 does not.
-        if (Equals(parameter, ParameterZeroAsEmpty) && Equals(values[0], 0d))
+        if (Equals(values[0], 0d))
         {
-            return string.Empty;
-        }
-
-        if (Equals(parameter, ParameterZeroAsAuto) && Equals(values[0], 0d))
-        {
-            return AutoValue;
+            var zeroText = GetZeroText(parameter);
+            if (zeroText != null)
+                return zeroText;
         }
 
         // Calls through the DelayValueConverter base type with the system boxed as object, which
@@ -90,11 +109,7 @@
     {
         try
         {
-            if (Equals(parameter, ParameterZeroAsAuto) && string.Equals(value as string, AutoValue, StringComparison.OrdinalIgnoreCase) ||
-                   Equals(parameter, ParameterZeroAsAuto) && string.IsNullOrEmpty(value?.ToString()))
-            {
-                value = 0.ToString();
-            }
+            value = ReplaceZeroText(value, parameter);
 
             // The second target, the measurement system, is never written back.
             result = new[]
@@ -121,4 +136,34 @@
             return false;
         }
     }
+
+    // Returns the text that stands for zero under the given parameter, or null when zero is
+    // formatted like any other delay.
+    private static string GetZeroText(object parameter)
+    {
+        if (Equals(parameter, ParameterZeroAsEmpty))
+            return string.Empty;
+        if (Equals(parameter, ParameterZeroAsAuto))
+            return AutoValue;
+
+        return null;
+    }
+
+    // Turns the text that stands for zero under the given parameter into a parsable "0". Any other
+    // value is returned unchanged.
+    private static object ReplaceZeroText(object value, object parameter)
+    {
+        var zeroText = GetZeroText(parameter);
+        if (zeroText == null)
+            return value;
+
+        // A cleared field means zero under both parameters.
+        if (string.IsNullOrEmpty(value?.ToString()) ||
+            string.Equals(value as string, zeroText, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0.ToString();
+        }
+
+        return value;
+    }
 }
